The run setup in FullBackupWorker handles the deletion of marked backup sets inline, in the middle of the loop over the targets. An early delete on a full disk, the final delete and the data store clean-up share one captured local, and the rule for which sets are already gone is spelled out in two places. A slip there could make the clean-up drop versions that are still needed. Please give each target's deletion one home, so that the loop reads as a list of steps. Runs must behave as they do today.

The loop in Configure sets up everything for one target, and its last part is about sets marked for deletion. It creates a final delete worker, declares optionalDelete as null, subscribes to HandleMissingDiskSpace, and queues a small delegate plus the final delete on deleteWorker. With a data store it also queues another delegate and a clean-up. None of this is wrong, but it is the part of the loop where order and shared state matter most, and it is the hardest to read.

The difficulty comes from optionalDelete. It is a local that the disk space handler assigns while the backup runs, and that two other lambdas read much later, when the delete stage executes. All three bodies are written at configuration time, yet they run at different moments of the run. A reader has to work out from the captures alone that the variable may be null at one point and set at the next.

The same fact, that some marked sets are already gone, is also consumed twice in two forms. The delegate before the final delete adds the early successes to ExcludedBackupSets. The data store delegate takes the final successes and then the early ones away from ExistingBackupSets and appends the new set. If one of these is changed without the other, the clean-up works from a wrong list. Too short a list is the bad case, because the store keeps only the versions used by the sets it is told to keep.

So I want one object per target that owns both delete workers and answers the questions the rest of the setup has: start early, add the final delete, and say what remains. A private nested class, MarkedBackupSetsDeletion, fits this. The captured local becomes a field, mEarlyDelete, with a name that says when it is set, and the only code that touches it sits within one screen.

I consider plain private methods instead, since the class already works with method delegates such as StartTargetLogsAndWatchers. They do not help much here. The early worker must live for the whole run and exists once per target, so methods would need an array of workers indexed by target or a holder passed around, and a holder is already the nested class without its behaviour. Putting the logic into BackupTargetWorkerGroup is another candidate, but that changes a different type for a concern that only this setup has.

The nested class needs the file system to create delete workers. I pass it the owning FullBackupWorker and read FileSystem from there, rather than handing in a separate argument. Both delete workers then come from one small factory method with the same arguments as today: the target, null and the file system. The early and the final worker therefore cannot drift apart in how they are built.

The data store clean-up stays outside that class, in a method of its own, AddDataStoreCleanUp. It is a store concern that merely asks which sets remain. It keeps the Close behaviour and the logger, and it still fills KeepBackupSets from a delegate directly before the clean-up runs. That timing matters: computing the list during Configure would be wrong, because no delete has happened yet and every marked set would count as remaining.

Take a target with existing sets A, B and C, where A and B are marked. The disk fills up and the early delete removes A but fails on B. Under the present lines the final delete excludes A and tries B again. If that succeeds, the kept sets are A, B, C without B and without A, plus the new set, so C and the new set. Under the new lines AddFinalDelete excludes A in the same way, and GetRemainingBackupSets returns C and the new set.

Now take the same target with enough space. The handler never fires, so optionalDelete stays null today, nothing is excluded, and the final delete handles A and B. The second Except gets an empty sequence, and again C and the new set are kept. With the new lines mEarlyDelete stays null and both branches take the same path. If the final delete fails on B, B remains in the list in both versions, which is right because its files are still there.

The disk space handler has two details I must not lose. It starts at most one early delete, because it checks for null before creating the worker, and it starts none when MarkedBackupSetsForDeletion is empty. It also returns false in every case. StartEarlyDelete keeps the condition, the order of assigning the field before starting the work, and the return value, so whatever the processor does with false stays as it is.

The optional worker is still fetched in the loop, at the point where it is fetched now, after the main and the post worker are registered. I do not want to ask mPrepareWorkItemWorker for it any earlier, since that call probably depends on the target's workers being there. The deletion object itself moves to the top of the loop, next to the group, because both are state of the one target. This only builds the final delete worker a little sooner, still during Configure and before anything runs.

I do not add a lock around the early start. The present code has none, and whether the handler can be called from two threads for the same target depends on the processors, which would have to be checked separately. Mixing that into this restructuring would make it harder to see that behaviour is unchanged. With the state in one class, such a change would later be a local one.

Outside callers should notice nothing. Configure keeps its signature, which the session relies on when it passes the locator, definition and settings, and which the resume path uses with true as the last argument. The order of the workers on deleteWorker is also the same for each target: the delegate, the final delete, then for a data store the second delegate and the clean-up, all with the Regular modes they have now. The summary of Configure gains a remark that a full disk can bring part of the deletion forward, which it does not mention today.

A test should pin the result rather than the structure. The useful cases are a run with marked sets and no space problem, where exactly the unmarked sets and the new one remain, and a data store run in which a file version used only by a deleted set disappears while one shared with a kept set survives. A third case would raise the missing disk space callback twice and check that only one early delete starts and that the final delete leaves its successes alone. Two targets in one run are worth covering too, because each must keep its own deletion state.

@@ -34,7 +34,8 @@
 		/// Builds the run: validate the definition, run the pre-backup command, check that targets and
 		/// sources are reachable, prepare the backup sets (clean-up marks, set names, one base entry per
 		/// source), create the new sets, optionally take shadow copies, then scan and back up in
-		/// parallel per target (with post and optional workers), delete the sets marked for deletion,
+		/// parallel per target (with post and optional workers), delete the sets marked for deletion
+		/// (some may be gone already if a disk got full, see MarkedBackupSetsDeletion),
 		/// and finally write the summaries, notify and release the shadow copies. Resume rebuilds a
 		/// stopped run (the target sets exist already).
 		/// </summary>
@@ -93,6 +94,7 @@
 			for (int i = 0; i < targets.Length; i++)
 			{
 				BackupTargetTO target = targets[i];
+				var deletion = new MarkedBackupSetsDeletion(this, target);
 				var group = mBackupTargetWorkerGroups[i] = new BackupTargetWorkerGroup(target, definition, FileSystem) { Logger = Logger };
 				AbstractFileBackupWorkItemProcessor processor;
 				AbstractBackupWorkItemCalculator calculator;
@@ -175,39 +177,12 @@
 				mPrepareWorkItemWorker.AddSecondaryWorker(postWorker, i, ScanBackupWorker.ROLE_POST_BACKUP_PROCESSOR_WORKER);
 				group.Add(postWorker, ScanBackupWorker.ROLE_POST_BACKUP_PROCESSOR_WORKER);
 
-				var finalDelete = new DeleteBackupTargetBackupSetsWorker(target, null, FileSystem);
-				DeleteBackupTargetBackupSetsWorker optionalDelete = null;
 				OptionalWorker optionalWorker = mPrepareWorkItemWorker.GetOptionalWorker(i);
-				processor.HandleMissingDiskSpace += () =>
-				{
-					// the sets marked for deletion are deleted at once, the final delete skips them
-					if (optionalDelete == null && target.MarkedBackupSetsForDeletion.Length > 0)
-					{
-						optionalDelete = new DeleteBackupTargetBackupSetsWorker(target, null, FileSystem);
-						optionalWorker.StartOptionalWork(optionalDelete);
-					}
-					return false;
-				};
-				deleteWorker.Add(new MethodDelegateWorker(e =>
-				{
-					if (optionalDelete != null)
-					{
-						finalDelete.ExcludedBackupSets.UnionWith(optionalDelete.SuccessfulDeleterBackupSets);
-					}
-					return true;
-				}), WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
-				deleteWorker.Add(finalDelete, WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+				processor.HandleMissingDiskSpace += () => deletion.StartEarlyDelete(optionalWorker);
+				deletion.AddFinalDelete(deleteWorker);
 				if (dataStore != null)
 				{
-					// the store keeps the versions used by the remaining sets and the new one
-					var cleanUp = new DataStoreCleanUpWorker(dataStore, FileSystem) { DataStoreCloseBehaviour = DataStore.AutoCloseMode.Close, Logger = Logger };
-					deleteWorker.Add(new MethodDelegateWorker(e =>
-					{
-						cleanUp.KeepBackupSets = target.ExistingBackupSets.Except(finalDelete.SuccessfulDeleterBackupSets)
-							.Except(optionalDelete != null ? optionalDelete.SuccessfulDeleterBackupSets : Enumerable.Empty<BackupSetTO>()).Concat(new[] { target.TargetBackupSetTO }).ToArray();
-						return true;
-					}), WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
-					deleteWorker.Add(cleanUp, WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+					AddDataStoreCleanUp(deleteWorker, dataStore, deletion);
 				}
 				// created now, so it watches the workers of this group (and the scanner, see Initialize); it
 				// watches the target until the new set is named (StartTargetLogsAndWatchers)
@@ -227,6 +202,22 @@
 		}
 
 		/// <summary>
+		/// Adds the clean-up of a data store after the delete of its target's sets; the store keeps the
+		/// versions used by the remaining sets and the new one.
+		/// </summary>
+		private void AddDataStoreCleanUp(SequentialWorker<IWorker> deleteWorker, DataStore dataStore, MarkedBackupSetsDeletion deletion)
+		{
+			var cleanUp = new DataStoreCleanUpWorker(dataStore, FileSystem) { DataStoreCloseBehaviour = DataStore.AutoCloseMode.Close, Logger = Logger };
+			deleteWorker.Add(new MethodDelegateWorker(e =>
+			{
+				// known only now, after the deletes have run
+				cleanUp.KeepBackupSets = deletion.GetRemainingBackupSets();
+				return true;
+			}), WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+			deleteWorker.Add(cleanUp, WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+		}
+
+		/// <summary>
 		/// Opens the log of each new target set (next to the session log) and points the target's
 		/// offline watcher at it; the watchers run from now on.
 		/// </summary>
@@ -248,5 +239,66 @@
 			mFreeMemoryWatcher.StartWatching();
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes the sets of one target that are marked for deletion: early if the disk gets full
+		/// during the backup, and what is left of them after the backup.
+		/// </summary>
+		private sealed class MarkedBackupSetsDeletion
+		{
+			private readonly FullBackupWorker mOwner;
+			private readonly BackupTargetTO mTarget;
+			private readonly DeleteBackupTargetBackupSetsWorker mFinalDelete;
+			// null unless the disk got full
+			private DeleteBackupTargetBackupSetsWorker mEarlyDelete;
+
+			public MarkedBackupSetsDeletion(FullBackupWorker owner, BackupTargetTO target)
+			{
+				mOwner = owner;
+				mTarget = target;
+				mFinalDelete = CreateDeleteWorker();
+			}
+
+			/// <summary>
+			/// Handles missing disk space: the marked sets are deleted at once, the final delete skips them.
+			/// </summary>
+			public bool StartEarlyDelete(OptionalWorker optionalWorker)
+			{
+				if (mEarlyDelete == null && mTarget.MarkedBackupSetsForDeletion.Length > 0)
+				{
+					mEarlyDelete = CreateDeleteWorker();
+					optionalWorker.StartOptionalWork(mEarlyDelete);
+				}
+				return false;
+			}
+
+			public void AddFinalDelete(SequentialWorker<IWorker> deleteWorker)
+			{
+				deleteWorker.Add(new MethodDelegateWorker(e =>
+				{
+					if (mEarlyDelete != null)
+					{
+						mFinalDelete.ExcludedBackupSets.UnionWith(mEarlyDelete.SuccessfulDeleterBackupSets);
+					}
+					return true;
+				}), WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+				deleteWorker.Add(mFinalDelete, WorkerExecutionMode.Regular, WorkerExecutionMode.Regular);
+			}
+
+			/// <summary>
+			/// The existing sets that neither delete has removed so far, and the new set.
+			/// </summary>
+			public BackupSetTO[] GetRemainingBackupSets()
+			{
+				return mTarget.ExistingBackupSets.Except(mFinalDelete.SuccessfulDeleterBackupSets)
+					.Except(mEarlyDelete != null ? mEarlyDelete.SuccessfulDeleterBackupSets : Enumerable.Empty<BackupSetTO>())
+					.Concat(new[] { mTarget.TargetBackupSetTO }).ToArray();
+			}
+
+			private DeleteBackupTargetBackupSetsWorker CreateDeleteWorker()
+			{
+				return new DeleteBackupTargetBackupSetsWorker(mTarget, null, mOwner.FileSystem);
+			}
+		}
 	}
 }
